A screen that hosts these radio options cannot reliably learn what the user chose. Checked fires before the option changes, so handlers see the old state, and it also fires for each option that gets cleared, so one click can call a handler twice. Screens need a notification that comes once per user click, after the new states are saved, and tells which code was chosen before and which is chosen now, including when nothing is left chosen. They should also be able to ask any option for the current choice. Checked must keep behaving as it does today.

The option offers one signal, Checked, and it is a poor fit for a screen that wants to know the result of a click. The comment in btnCheck_Click says it plainly: the event is raised before the toggle, so handlers still see the previous IsChecked. The delegate carries only the sender, so a handler that wants the new state has to invert what it reads and trust that nothing interferes.

The second difficulty is that Checked does not mean "the user clicked this". When an option becomes checked, the setter walks the children of the Panel and calls Uncheck on each of the others, and Uncheck calls btnCheck_Click with the button and a null event argument. A cleared sibling therefore raises Checked exactly as a clicked option does, and nothing in the signature separates the two cases.

A concrete case shows it. Take a Panel with options whose codes are "A" and "B", where "A" is checked and the user clicks "B". Today Checked comes first from "B", while "B" still reads False and "A" reads True. The setter then turns "B" on and clears "A", so Checked comes a second time from "A", at a moment when both options read True. After that "A" is stored as "False" and "B" as "True". At neither call does the Panel show the final choice, and once it is final nothing is raised.

Clicking an option that is already checked has the same flaw. With "B" on, a click raises Checked while IsChecked is True, then turns it off and stores "False". A handler that takes the event name at its word concludes that "B" has been chosen, when in fact nothing is.

The tempting shortcut is to raise Checked after the toggle. I reject it because existing handlers probably compensate for the current order, and moving the event would silently flip what they read. Suppressing it for cleared siblings carries the same risk, since a handler may rely on hearing about each option. So Checked keeps its timing and its callers, and I add a separate event, SelectionChanged, for the outcome.

For that event to fire once, the click handler must stop doubling as the clearing routine. I move the existing body, from raising Checked to InsertOrUpdateParameter, unchanged into ToggleAndStore, and Uncheck calls that instead. btnCheck_Click keeps its name and signature, because the markup is probably bound to it, and becomes the only place that stands for a real user click. It notes the choice, calls ToggleAndStore, reads the choice again and raises SelectionChanged on the clicked option.

The choice itself comes from a new read-only property, SelectedCode. It returns the option's own Code when that option is checked, otherwise the Code of the first checked option in the same Panel, otherwise null. Being public, it also serves a screen that wants to know the restored choice without waiting for a click. It tests each child's type with a safe cast and returns null outside a Panel, because it runs before Checked is raised. If it could throw there, a click would fail earlier than it does now, which I do not want from something purely additive.

With the new lines the first example gives the same two Checked calls and the same two stored values, followed by a single SelectionChanged from "B" with PreviousCode "A" and SelectedCode "B". In the second example the one Checked call and the stored "False" remain, and SelectionChanged then arrives with PreviousCode "B" and a null SelectedCode. Null is the natural way to say that no option is chosen, so I document it on the arguments class and do not invent a marker string.

Ordering with respect to storage matters. The clearing of siblings happens inside the toggle and each sibling stores itself before its Uncheck returns, while the clicked option stores itself last. Raising the event after ToggleAndStore returns means every affected option has been written by then, so a handler that reads the parameters back finds the new values. If storing throws, the exception leaves the click handler before the event, and no screen is told about a choice that was not saved.

Some changes deliberately do not raise it. Restoring a check on load goes through the IsChecked setter, not through a click, and telling the screen about a change at that point would make it react to its own start-up. Setting IsChecked from code stays silent too, as the caller already knows what it did. There is one odd case on the click path: a Checked handler can set IsChecked itself, in which case the toggle undoes it and, if no other option was checked, the choice ends where it began. I compare the codes before and after, and raise nothing when they match.

Several comments become wrong and have to follow. The header says that Uncheck runs the same click path, the setter says that a sibling goes through its own click handler, and the load code names btnCheck_Click as the place where bool.ToString writes "True". All three must describe ToggleAndStore, and the setter comment is also the right spot to say that a cleared sibling never raises SelectionChanged. The stored text remains what IsChecked.ToString() yields, so parameters saved earlier still restore as before.

A test should put two or three options in one Panel and record both events together with the stored values. It should pin that switching from "A" to "B" gives one SelectionChanged, from "B", after both values are stored, and that Checked still comes from "B" and then "A" with the readings described above. Further cases are worth having for a click that leaves nothing chosen, for a first click where PreviousCode is null, for a restore on load that raises no SelectionChanged, and for SelectedCode on an option that has no parent. The data provider is called statically, so such a test probably needs a prepared practitioner and database.

@@ -4,8 +4,9 @@
  * unless a display string is given. On load, the parameter named by Code for the current
  * practitioner restores the check if its value reads "true". Each click raises Checked, toggles
  * IsChecked and writes the new state back with InsertOrUpdateParameter; checking one option clears
- * the others in the same Panel through Uncheck, which runs the same click path, so their
- * parameters are saved too.
+ * the others in the same Panel through Uncheck, which toggles and stores them the same way, so
+ * their parameters are saved too. Once all of that is done, the clicked option alone raises
+ * SelectionChanged with the Code chosen before and after the click.
  */
 using P7DataCenter;
 using System;
@@ -22,6 +23,13 @@
         public delegate void CheckedEventHandler(object sender);
         // On click
         public event CheckedEventHandler Checked;
+
+        /// <summary>
+        /// Raised once per user click, on the clicked option, when the choice in its Panel has
+        /// changed and every affected option is stored. Clearing a sibling, restoring on load and
+        /// setting IsChecked from code do not raise it.
+        /// </summary>
+        public event EventHandler<TelderexSelectionChangedEventArgs> SelectionChanged;
 
         private bool _isChecked;
         public string ObjectID { get; set; }
@@ -42,8 +50,9 @@
                     if (_isChecked)
                     {
                         this.imgChecked.Visibility = System.Windows.Visibility.Visible;
-                        // A sibling being cleared goes through its own click handler, so it raises
-                        // its Checked event and stores "False" for its Code.
+                        // A sibling being cleared goes through its own ToggleAndStore, so it raises
+                        // its Checked event and stores "False" for its Code, but it never raises
+                        // SelectionChanged.
                         foreach (TelderexRadio child in (this.Parent as Panel).Children)
                         {
                             if (child != this) child.Uncheck();
@@ -59,6 +68,26 @@
 
 
         public string Code { get; set; }
+
+        /// <summary>
+        /// Code of the option now checked in the parent Panel, or null when none is. Children of
+        /// other types are passed over, and an option outside a Panel answers only for itself.
+        /// </summary>
+        public string SelectedCode
+        {
+            get
+            {
+                if (this.IsChecked) return this.Code;
+                Panel panel = this.Parent as Panel;
+                if (panel == null) return null;
+                foreach (object child in panel.Children)
+                {
+                    TelderexRadio option = child as TelderexRadio;
+                    if (option != null && option.IsChecked) return option.Code;
+                }
+                return null;
+            }
+        }
 
         public TelderexRadio(string family, string code, string display = "")
         {
@@ -79,7 +108,7 @@
         {
             if (this.IsChecked)
             {
-                this.btnCheck_Click(this.btnCheck, null);
+                this.ToggleAndStore();
             }
         }
 
@@ -89,13 +118,28 @@
             if (param != null)
             {
                 // The lower-cased comparison matches the "True" that bool.ToString writes in
-                // btnCheck_Click; a missing parameter or null value leaves the option unchecked.
+                // ToggleAndStore; a missing parameter or null value leaves the option unchecked.
                 if (param.Param_Value != null && param.Param_Value.ToLower() == "true")
                     this.IsChecked = true;
             }
         }
 
         private void btnCheck_Click(object sender, RoutedEventArgs e)
+        {
+            string previousCode = this.SelectedCode;
+            this.ToggleAndStore();
+            string selectedCode = this.SelectedCode;
+            // A Checked handler may set IsChecked itself, and the choice then ends where it began.
+            if (SelectionChanged != null && selectedCode != previousCode)
+            {
+                SelectionChanged(this, new TelderexSelectionChangedEventArgs(previousCode, selectedCode));
+            }
+        }
+
+        /// <summary>
+        /// Shared by a user click and by the clearing of a sibling.
+        /// </summary>
+        private void ToggleAndStore()
         {
             // Checked is raised before the toggle, so handlers still see the previous IsChecked.
             if (Checked != null)
@@ -112,4 +156,19 @@
             PodosatDataProvider.InsertOrUpdateParameter(param);
         }
     }
+
+    /// <summary>
+    /// Codes chosen in a Panel before and after a click; null stands for no option checked.
+    /// </summary>
+    public class TelderexSelectionChangedEventArgs : EventArgs
+    {
+        public string PreviousCode { get; private set; }
+        public string SelectedCode { get; private set; }
+
+        public TelderexSelectionChangedEventArgs(string previousCode, string selectedCode)
+        {
+            this.PreviousCode = previousCode;
+            this.SelectedCode = selectedCode;
+        }
+    }
 }
